While a cell in the grid is being edited, pressing Left or Right always ends the edit and jumps to the neighbouring cell, so nobody can move the caret inside the text with the arrow keys to correct one character. Forms hosting the grid should be able to choose what these two keys do during text editing: change cell as now, move the caret and change cell only once it reaches the end of the text, or stay within the text altogether. Forms that choose nothing must keep today's behaviour, and Up, Down and Enter stay as they are.

The key handler treats Left and Right as pure cell navigation. The comment above the switch spells out the sequence: leave edit mode, move with a grid action, re-enter edit mode if the new cell allows it, then mark the key handled and suppress it. The first thing each of the two cases does is test `IsInEditMode` on the active cell and perform `ExitEditMode` when it is true. Nothing there looks at where the caret is or whether the cell has one.

For someone filling in a column of numbers that is pleasant, because the arrows walk the grid like a spreadsheet. For someone correcting a typing mistake it is a nuisance. Take a cell holding 1250 with the caret after the 2. Pressing Right to get past the 5 ends the edit and lands in another cell. The only ways left to place the caret are the mouse or keys this switch does not claim, such as Home and End.

Both habits are legitimate, so I do not want to swap one for the other. The grid is a shared control, and a form that relies on quick movement across a row should not find it slower one day. That points to an option on the control whose default is exactly the present behaviour, with the hosting form deciding.

A boolean is the obvious first idea, but it hides a real question: what happens when the caret is already at the end of the text? Some forms will want the arrow to carry on into the next cell, others will want it never to leave by accident. So I use an enum with three values, `ChangeCell`, `CaretThenCell` and `CaretOnly`, placed beside the search enums, which already carry the same `Enum` suffix. The property is `ArrowKeysInEdit`, next to `IsAnalysis`, with a private field behind it in the same manner.

The property carries a `DefaultValue` attribute of `ChangeCell`. The control is a `UserControl`, so a form designer can set it, and without the attribute the designer would write the default into every form that gets saved. `System.ComponentModel` is already imported, so that costs nothing. The field starts at `ChangeCell` too, which keeps attribute and real default in step.

The decision itself sits in a helper, `ArrowKeyStaysInEditor`, which both cases call before anything else. When it answers true, the case simply breaks. `Handled` and `SuppressKeyPress` are not set, and `ExitEditMode` is not performed, so the key goes on to the cell's editor. Performing a caret movement myself by writing to `SelStart` would be the alternative, but then I would have to imitate word jumps and selection as well, and the editor already does all of that.

Under the default the helper returns false on its first test and touches no property of the cell. The two cases then continue into the same edit-mode check as today. That early return matters more than it looks: it means a form that sets nothing cannot be affected by any quirk of a particular editor when asked about its selection.

With either of the other values, the next question is whether there is a caret at all. A cell that is active but not in edit mode has none, and neither does a check box. `HasCaret` tests `IsInEditMode` and then `SupportsSelectableText` on the resolved editor. When it is false the arrow changes cell as before, so a row mixing text and check boxes does not trap the user on a check box, even under `CaretOnly`.

Modifier keys need thought under `CaretThenCell`. Shift with an arrow extends the selection and Ctrl with an arrow jumps by word, and the switch works on `KeyValue`, which does not include modifiers, so today those combinations also change cell. During a text edit I give them to the editor whatever the caret position. Someone extending a selection up to the last character and pressing once too often should not lose the edit for it.

Without modifiers, `CaretCanMove` compares the caret with the text. For 1250 with nothing selected and `SelStart` 2, Right tests 2 < 4, so the key stays in the editor and the caret goes to 3. At `SelStart` 4 the test is 4 < 4, which is false, and the arrow changes cell. Left at `SelStart` 1 stays, and at 0 it leaves. An empty cell has length 0, so both directions leave at once, which is right because there is nothing to move through.

Selection is the less obvious case. Entering edit mode from the keyboard probably selects the whole text. If a selection always went to the editor, walking across a row would take an extra press in every cell just to collapse it. So a fully selected text counts as untouched and the arrow changes cell: for 1250 with `SelLength` 4 the test is 4 < 4, false. A partial selection of 2 characters gives 2 < 4, so the editor gets the key and collapses the selection. Under `CaretOnly` none of this is consulted, and a full selection is collapsed too.

Up, Down and Enter do not ask the helper. They leave the cell vertically, and they give a `CaretOnly` form an easy way out of a text cell. Multi-line text would benefit from Up and Down moving between lines, but that needs to know which line the caret is on, a separate matter from this one. The comment over the switch has to change, though, because it says every navigation key follows the same order, and that stops being true when the editor keeps Left or Right.

Two things still have to be checked against the running grid. The first is that an unhandled arrow during an edit really reaches the editor; I expect so, provided nobody has remapped the grid's key actions. The second is masked cells, where the length of `Text` may differ from the positions `SelStart` counts if literals are left out. The worst outcome there is changing cell a little early or late under `CaretThenCell`, never under the default.

A test should pin the default first: with the property untouched, Right in the middle of 1250 ends the edit and the event comes back handled. Then, with `CaretThenCell`, the same press leaves the cell in edit mode and the event unhandled, while a press at position 4, a press with everything selected and a press in an empty cell each change cell. Shift with Right at position 4 must stay. With `CaretOnly`, Right at position 4 stays as well, and a check box cell still lets the arrow through under both values.

@@ -4,7 +4,8 @@
  * navigation, filter value typing and error suppression. The handlers share form state such as
  * NoElementCheck, CurrentGridElement, cMode, currentRow and _Analysis. Entering edit mode detaches
  * the mouse handlers, so while a cell is edited, hover tracking and MouseUp reselection do not
- * run.
+ * run. The ArrowKeysInEdit option decides whether Left and Right move the caret or change cell while
+ * text is being edited.
  */
 using Infragistics.Win.UltraWinGrid;
 using Infragistics.Win.UltraWinToolbars;
@@ -37,6 +38,28 @@
         }
 
         /// <summary>
+        /// What the Left and Right keys do while the text of a cell is being edited.
+        /// </summary>
+        public enum ArrowKeysInEditEnum
+        {
+            /// <summary>
+            /// The keys always end the edit and go to the neighbouring cell.
+            /// </summary>
+            ChangeCell,
+
+            /// <summary>
+            /// The keys move the caret, and change cell once the caret is at the end of the text
+            /// in that direction or while the whole text is selected.
+            /// </summary>
+            CaretThenCell,
+
+            /// <summary>
+            /// The keys only move the caret and never leave the cell.
+            /// </summary>
+            CaretOnly
+        }
+
+        /// <summary>
         /// Leaving the grid clears the hovered element unless NoElementCheck is set, and always
         /// re-enables dropping onto the grid.
         /// </summary>
@@ -70,6 +93,26 @@
             set
             {
                 _Analysis = value;
+            }
+        }
+
+        private ArrowKeysInEditEnum _ArrowKeysInEdit = ArrowKeysInEditEnum.ChangeCell;
+
+        /// <summary>
+        /// Chooses what Left and Right do while the text of a cell is being edited. Cells without a
+        /// caret, such as check boxes, always change cell. Up, Down and Enter are not affected.
+        /// </summary>
+        [DefaultValue(ArrowKeysInEditEnum.ChangeCell)]
+        public ArrowKeysInEditEnum ArrowKeysInEdit
+        {
+            get
+            {
+                return _ArrowKeysInEdit;
+            }
+
+            set
+            {
+                _ArrowKeysInEdit = value;
             }
         }
 
@@ -220,9 +263,12 @@
 
             if (UltraGrid1.ActiveCell is not null)
             {
-                // Every navigation key follows the same order: leave edit mode, move with a grid
-                // action, re-enter edit mode if the new cell allows it, then mark the key handled
-                // and suppress it so the grid does not also process it.
+                // Every key that changes cell follows the same order: leave edit mode, move with a
+                // grid action, re-enter edit mode if the new cell allows it, then mark the key
+                // handled and suppress it so the grid does not also process it.
+                // Left and Right first ask whether ArrowKeysInEdit gives the key to the editor of
+                // the cell. If it does, none of these steps run and the key is left unhandled, so
+                // that the editor can move its caret.
                 switch (e.KeyValue)
                 {
                     case (int)Keys.Up:
@@ -259,6 +305,9 @@
 
                     case (int)Keys.Right:
                         {
+                            if (ArrowKeyStaysInEditor(e, true))
+                                break;
+
                             if (UltraGrid1.ActiveCell.IsInEditMode)
                             {
                                 UltraGrid1.PerformAction(UltraGridAction.ExitEditMode);
@@ -274,6 +323,9 @@
 
                     case (int)Keys.Left:
                         {
+                            if (ArrowKeyStaysInEditor(e, false))
+                                break;
+
                             if (UltraGrid1.ActiveCell.IsInEditMode)
                             {
                                 UltraGrid1.PerformAction(UltraGridAction.ExitEditMode);
@@ -309,6 +361,57 @@
                         }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether a Left or Right key press belongs to the text editor of the active cell
+        /// rather than to cell navigation. The caller makes sure that there is an active cell.
+        /// </summary>
+        /// <param name="e">The key press being handled.</param>
+        /// <param name="forward">True for Right, false for Left.</param>
+        private bool ArrowKeyStaysInEditor(KeyEventArgs e, bool forward)
+        {
+            if (_ArrowKeysInEdit == ArrowKeysInEditEnum.ChangeCell)
+                return false;
+
+            UltraGridCell cell = UltraGrid1.ActiveCell;
+            if (!HasCaret(cell))
+                return false;
+
+            if (_ArrowKeysInEdit == ArrowKeysInEditEnum.CaretOnly)
+                return true;
+
+            // Shift extends the selection and Ctrl jumps by word, so these combinations are text
+            // editing wherever the caret is.
+            if (e.Modifiers != Keys.None)
+                return true;
+
+            return CaretCanMove(cell, forward);
+        }
+
+        /// <summary>
+        /// True when the cell is being edited in an editor with selectable text. Editors such as
+        /// check boxes have no caret to move.
+        /// </summary>
+        private static bool HasCaret(UltraGridCell cell)
+        {
+            return cell.IsInEditMode && cell.EditorResolved.SupportsSelectableText;
+        }
+
+        /// <summary>
+        /// Tells whether an arrow key still has something to do inside the text of an edited cell.
+        /// </summary>
+        private static bool CaretCanMove(UltraGridCell cell, bool forward)
+        {
+            int textLength = cell.Text.Length;
+
+            // A fully selected text counts as not yet touched, so the arrow goes on to the next
+            // cell. A partial selection is collapsed by the editor.
+            if (cell.SelLength > 0)
+                return cell.SelLength < textLength;
+
+            // In an empty cell both tests are false, so the arrow changes cell at once.
+            return forward ? cell.SelStart < textLength : cell.SelStart > 0;
         }
 
         private void UltraGrid1_AfterRowFilterChanged(object sender, AfterRowFilterChangedEventArgs e)
